The battle HUD strip shows elite markers along the level bar, but a marker looks the same before and after the bar reaches it. Players have to compare the bar's edge with each icon to tell which elites are still ahead. I would like markers that the progress has already reached to appear in a muted tint, and to return to their normal look if the progress drops back, for example when a new level starts. It should be an inspector choice with an adjustable tint, off by default, so existing HUD layouts look exactly as they do today.

The strip has two pieces of information that never meet. `SetLevelBarFilAmount` writes the value into `_levelBar.fillAmount` and stops there. `showEliteIcon` uses `rate` once, to compute `size.x * rate` for the marker's x position, and then forgets it. After that nothing in the component knows where on the bar a marker stands, so it cannot react when the fill gets there.

The main need is therefore to remember each marker's rate. I keep a list of floats parallel to `_eliteIconList`, adding an entry at the same point where a clone joins the pool, so the two lists always have the same length. Since pooled clones are reused, adding alone is not enough: a marker shown again at a different rate must overwrite its entry. I do that right after the position is set, by which time the `_eliteIconList[index]` lookup has already succeeded, so a bad index fails exactly where it fails now.

I could recover the rate by dividing the marker's x by the frame width instead of storing it. That saves a list, but it breaks on a zero-width frame and ties the meaning of progress to layout numbers. Another route is a separate method that marks one elite as beaten, but then every level mode would have to call it and keep count. The fill already carries the progress, so comparing it with the stored rate keeps the behaviour inside this component and leaves both public signatures alone.

Take two markers at rates 0.25 and 0.75 with the fill set to 0.5. Today both keep the colour they were cloned with. With the option on, the first takes `_elitePassedColor`, a grey of 0.4 per channel unless changed in the inspector, and the second takes the template's colour. If the fill then goes to 0.1, today again nothing happens to the markers, while the new code gives both of them the template's colour. With the option off, both steps leave the colours untouched, as now.

The comparison has to be inclusive. `fillAmount` is clamped between 0 and 1, so a strict test would never tint a marker at rate 1, even on a full bar. The cost is that a marker at rate 0 counts as reached straight away, which seems right for something sitting at the very start. I read the fill back from the bar instead of passing the raw value along, so the comparison uses the clamped number that is actually displayed.

Order of calls matters too. A marker may be shown after the bar is already part way, so `showEliteIcon` has to apply the tint itself and not wait for the next fill update. Conversely, if markers for a new level are shown before the bar is reset, they start out tinted and the reset restores them, because the colour is decided in both directions each time. The fill can also be set before any marker exists, when the icon list is still null, so the loop needs a check for that. A strip with no bar assigned must still be able to show markers, so the shared helper checks `_levelBar` as well.

The option has to default to false because I am inferring that the bar and the elite frame cover the same span; a layout where they differ would tint at the wrong moment. One limit remains: other level code writes straight into this component's public widgets, for instance the fill of `_targetHp`. Anything that did the same to `_levelBar` would bypass the tint until the next call here, and that still has to be checked before the option is switched on for a given mode.

A test should pin down the 0.25 and 0.75 case in both directions, a marker at rate 1 with a full bar, a reused marker moved to a new rate, a marker shown after the fill is already past it, and a fill set before any marker exists. It should also confirm that no marker colour changes while the option is off.

@@ -5,7 +5,8 @@
  * template. `showEliteIcon` grows the pool one clone at a time and places each marker along the
  * elite frame's width. `hideAllEliteIcon` hides the template and every pooled clone. The other
  * methods set the bar fill, show or hide the bar's background and "frame" child, and switch the
- * next-round button between its enabled and disabled looks.
+ * next-round button between its enabled and disabled looks. With `_dimPassedElite` on, markers that
+ * the bar fill has reached are drawn in `_elitePassedColor`.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         /// 精英标志List
         /// </summary>
         private List<Image> _eliteIconList = null;
+        /// <summary>
+        /// 各精英标志的位置，与_eliteIconList一一对应
+        /// </summary>
+        private List<float> _eliteRateList = new List<float>(8);
+        /// <summary>
+        /// 进度到达后精英标志是否变暗
+        /// </summary>
+        public bool _dimPassedElite = false;
+        /// <summary>
+        /// 进度已到达的精英标志颜色
+        /// </summary>
+        public Color _elitePassedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         public Image _targetHp;
         /// <summary>
@@ -148,6 +161,30 @@
                 return;
             }
             _levelBar.fillAmount = value;
+            // The fill can be set before any marker has been shown or hidden.
+            if (_eliteIconList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _eliteIconList.Count; i++)
+            {
+                refreshEliteIcon(i);
+            }
+        }
+        /// <summary>
+        /// 根据当前进度刷新精英标志颜色
+        /// </summary>
+        /// <param name="index">索引顺序</param>
+        private void refreshEliteIcon(int index)
+        {
+            if (!_dimPassedElite || _levelBar == null)
+            {
+                return;
+            }
+            // `fillAmount` is clamped to 0..1, so the test is inclusive to let a full bar reach a
+            // marker at rate 1. The template keeps the normal colour for markers still ahead.
+            bool passed = _levelBar.fillAmount >= _eliteRateList[index];
+            _eliteIconList[index].color = passed ? _elitePassedColor : _eliteIcon.color;
         }
         /// <summary>
         /// 显示精英标志
@@ -173,6 +210,7 @@
                 instance.rectTransform.localScale = new Vector3(1, -1, 1);
                 instance.rectTransform.localEulerAngles = Vector3.zero;
                 _eliteIconList.Add(instance);
+                _eliteRateList.Add(rate);
             }
 
             Image img = _eliteIconList[index];
@@ -181,6 +219,9 @@
             // `rate` is a fraction of the frame width. For example, a width of 400 and a rate of
             // 0.25 put the marker 100 units along x from its anchor, with y at 0.
             img.rectTransform.anchoredPosition3D = new Vector3(size.x * rate, 0);
+            // A reused clone may come back at another rate, so its entry is always overwritten.
+            _eliteRateList[index] = rate;
+            refreshEliteIcon(index);
         }
 
         /// <summary>
